The one-way platform tests only ever place the player already touching a platform, because the rider helper always puts it 0.8 units up. Nothing checks that a player who hovers above a platform, without touching it, leaves the platform alone, or that the same platform still starts once the player lands. Please make the rider's height configurable while keeping today's 0.8 default, and add a case for a player that hovers over a one-way platform and then lands on it. The two existing tests must keep behaving exactly as they do now.

Today `Rider` builds a "Player"-tagged object with a `SphereCollider` and puts it exactly 0.8 units above the platform it is given. The 0.8 is hard-coded in the position line and in the comment above it. It is also stated in the file's header comment. Every caller therefore gets a rider that overlaps its platform's trigger. That suits the three current uses, the horizontal platform, the gravity platform and the middle one-way platform, since each of them wants a player standing on it.

That leaves a gap in the one-way platform coverage. The existing test shows that a non-player collider (the rock) does not start a platform, and that a player overlapping one does. It never shows that the trigger really depends on contact. A manager that reacted to a player being anywhere near, or merely existing, would pass both of its checks, because the only player it ever sees is already touching `ps[1]`. The case I want is a player that hovers clear of a platform, leaves every platform idle, and then sets the platform off once it is lowered onto it.

To write that case, the rider has to be placeable at some other height. I give `Rider` an optional `height` parameter that defaults to 0.8f. All existing calls, `Rider(h)`, `Rider(grav)` and `Rider(ps[1].gameObject)`, compile unchanged and still put the player 0.8 above. The carried-rider checks in the first test therefore see the same start positions. I considered moving the player right after calling `Rider` instead, the way `Rider` itself already overwrites the position `Make` gave it. That would place the hovering player by hand, with no help from the helper, and it would leave the helper's one fixed height as a hidden assumption. A parameter keeps the height next to the rest of the rider's setup.

The new test needs the same three-platform manager the existing one builds inline: platforms at x = 0, 5 and 10, each a trigger `BoxCollider` with an `OneWayPlatform` rising to y = 10 at speed 5, parented under "OneWay", with the manager added last. Copying that loop into a second test would mean two places to keep in step. I move it into a static helper that returns the three components, and carry over the comment about positions and speed. In the existing test, the rock, the 0.1 s idle check, the rider on `ps[1]` and the final assertions stay exactly as they are. Only the construction goes through the helper. The order of construction stays the same, with the manager component added after all three children, so the manager probably still finds the same platforms when it starts.

For the hovering height I pick 2 units. With the default collider sizes, which the harness probably mirrors, a one-way platform's box spans y from -0.5 to 0.5 and a unit sphere's radius is 0.5. At 0.8 the sphere spans 0.3 to 1.3 and overlaps the box between 0.3 and 0.5. That overlap is why the existing rider counts as standing on the platform. At 2 the sphere spans 1.5 to 2.5, a clear gap of a whole unit above the box. That is far enough that no small difference in how the harness tests overlap should matter, and close enough to read as "just above".

I use the last platform, `ps[2]` at x = 10, rather than the middle one. The existing test already covers `ps[1]`. Using another index also shows that the manager keeps the chosen platform and removes the other two whichever one the player picks, rather than something that happens to work for index 1. The removal check then becomes `ps[0] == null && ps[1] == null`, and the end position becomes (10, 10, 0), since the helper sets `endingPosition` to `new Vector3(i * 5, 10, 0)`.

Take a concrete run under the new lines. After `Engine.Run(0.1f)` with the player at (10, 2, 0), every entry of `ps` should still be non-null with `moving` false. I also assert that `ps[2]` is still at (10, 0, 0), which rules out a platform that drifts without its flag set. Then the test sets the player's position to the platform's position plus 0.8 on y, giving (10, 0.8, 0), which is the same placement `Rider` makes by default. After `Engine.Run(2.1f)` the climb of 10 units at speed 5 has had its 2 s plus a margin. Platform 2 should be at (10, 10, 0) and the other two destroyed. Under the present code this scenario cannot be written through `Rider` alone, since `Rider` has no way to put the player anywhere but touching.

There is one edge case in moving the player instead of spawning a second one. The second half relies on the harness noticing a new overlap when an existing collider is moved into a trigger, rather than only when a collider is created inside one. The first test already relies on something similar: riders on the moving horizontal platform and the falling gravity platform stay with their platforms over hundreds of frames, so the harness probably re-checks overlaps every frame. Spawning a second player at 0.8 would avoid the question, but it would no longer test that the same player starts the platform when it lands, and landing is the behaviour a player actually exercises.

I also thought about whether the hovering player could start the platform through some other path, such as the manager scanning for tagged objects. If it did, that would be a real bug, and the first half of the new test exists to catch it. So the 0.1 s check there asserts the same thing the rock check asserts, in the same `Assert.All` form.

The comments need to follow the change. The header says the rider is placed 0.8 units above a platform. It becomes "a given height, 0.8 units by default", and the header gains a sentence on the third test. Inside `Rider`, the remark that the position from `Make` is replaced by one 0.8 units above now says the chosen height. The comment on the old inline loop moves to the helper, where the positions and speeds it describes are now set.

Nothing outside the test class should notice. `Rider` and the new helper are private statics, and the default argument keeps every current call meaning what it did. No assertion in either existing test is dropped or loosened. The first test is untouched apart from reaching `Rider` through the default, and the second keeps every check it had.

@@ -4,22 +4,44 @@
  * movement ranges of three movers, the wheel's spawned children, the alternation of the timed
  * platforms, the rotator's heading, and that riders stay with their platforms. The second test
  * checks that the one-way platform manager reacts only to the player: it moves the chosen platform
- * and removes the others. Rider places a tagged player collider 0.8 units above a platform.
+ * and removes the others. The third checks that a player hovering clear of a one-way platform does
+ * not set it off until it lands on it. Rider places a tagged player collider a given height (0.8
+ * units by default) above a platform.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlatformTests : GameTest
 {
-    // The player, standing on the platform.
-    static GameObject Rider(GameObject platform)
+    // The player, standing on the platform at the default height, or hovering above it when the
+    // height is large enough that its collider does not reach the platform's.
+    static GameObject Rider(GameObject platform, float height = 0.8f)
     {
-        // The position from Make is replaced right away by one 0.8 units above the platform.
+        // The position from Make is replaced right away by one height units above the platform.
         GameObject player = Make("Player", 0, 0);
         player.tag = "Player";
-        player.transform.position = platform.transform.position + new Vector3(0, 0.8f, 0);
+        player.transform.position = platform.transform.position + new Vector3(0, height, 0);
         player.AddComponent<SphereCollider>();
         return player;
+    }
+
+    // Three one-way platforms at x = 0, 5 and 10 under one manager. Each is meant to rise 10 units
+    // at speed 5.
+    static OneWayPlatform[] OneWayPlatforms()
+    {
+        GameObject manager = Make("OneWay", 0, 0);
+        OneWayPlatform[] ps = new OneWayPlatform[3];
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject p = Make("Platform" + i, i * 5, 0);
+            p.transform.SetParent(manager.transform, true);
+            p.AddComponent<BoxCollider>().isTrigger = true;
+            ps[i] = p.AddComponent<OneWayPlatform>();
+            ps[i].endingPosition = new Vector3(i * 5, 10, 0);
+            ps[i].speed = 5;
+        }
+        manager.AddComponent<OneWayPlatformManager>();
+        return ps;
     }
 
     [Fact]
@@ -113,20 +135,7 @@
     [Fact]
     public void OneWayPlatformThePlayerStepsOnMovesToItsEndAndTheOthersAreRemoved()
     {
-        GameObject manager = Make("OneWay", 0, 0);
-        OneWayPlatform[] ps = new OneWayPlatform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // The three platforms sit at x = 0, 5 and 10 under one manager. Each is meant to rise
-            // 10 units at speed 5.
-            GameObject p = Make("Platform" + i, i * 5, 0);
-            p.transform.SetParent(manager.transform, true);
-            p.AddComponent<BoxCollider>().isTrigger = true;
-            ps[i] = p.AddComponent<OneWayPlatform>();
-            ps[i].endingPosition = new Vector3(i * 5, 10, 0);
-            ps[i].speed = 5;
-        }
-        manager.AddComponent<OneWayPlatformManager>();
+        OneWayPlatform[] ps = OneWayPlatforms();
         // The rock overlaps platform 0, but it is not the player, so nothing may start moving.
         Make("Rock", 0, 0).AddComponent<SphereCollider>();
         Engine.Run(0.1f);
@@ -139,4 +148,23 @@
         Assert.True(ps[0] == null && ps[2] == null);
         Assert.Equal(new Vector3(5, 10, 0), ps[1].transform.position);
     }
+
+    [Fact]
+    public void OneWayPlatformIgnoresAPlayerHoveringAboveItUntilThePlayerLandsOnIt()
+    {
+        OneWayPlatform[] ps = OneWayPlatforms();
+        // Two units up, the player's sphere stays clear of the platform's box, so nothing may start
+        // moving and the last platform stays where it was made.
+        GameObject player = Rider(ps[2].gameObject, 2);
+        Engine.Run(0.1f);
+        Assert.All(ps, p => Assert.False(p == null || p.moving));
+        Assert.Equal(new Vector3(10, 0, 0), ps[2].transform.position);
+
+        // Lowered to the usual 0.8 units, the same player touches the platform, which then climbs
+        // to its end within 2.1 s while the other two are destroyed.
+        player.transform.position = ps[2].transform.position + new Vector3(0, 0.8f, 0);
+        Engine.Run(2.1f);
+        Assert.True(ps[0] == null && ps[1] == null);
+        Assert.Equal(new Vector3(10, 10, 0), ps[2].transform.position);
+    }
 }
